A task that needs several onboard terminals has to claim them one at a time. If a later one is refused, the earlier ones stay reserved unless the caller remembers and releases each of them, so a failed start can block terminals for other users. It should be possible to claim a set of terminals for a user as one step: either the user gets them all, or everything newly claimed in that attempt is released and the usual error is raised. Terminals the user held beforehand must stay held. A user should also be able to give back everything they still hold in one step, without listing it.

Today the manager deals in single items only. Register takes one type, one ID and one user, and either returns once the item has accepted the user or throws that the hardware resource is reserved, that it was not found, or that PXI_Star is not allowed on a non-PXIe device. Logout is the mirror image: one type, one ID, one user, one RemoveUser. Nothing ties several claims together, and the header comment says that a caller releases a hold by passing Logout the same values it gave Register. The bookkeeping for a group therefore rests entirely with the caller.

That is awkward because refusal arrives as an exception. Suppose 1, 2 and 3 are valid terminal IDs, user 9 holds 3 exclusively, and user 7 wants all three. With single calls, 1 and 2 succeed and the call for 3 throws. User 7 still holds 1 and 2, although the work they were meant for can't start. If they were claimed exclusively, anyone else asking for them is probably told they are reserved too. Every caller that wants a group has to write the same unwinding code, and forgetting it leaves terminals blocked.

I want the manager to do that unwinding, since it is the object that arbitrates the items. The natural shape is an overload of Register that takes a sequence of IDs in place of the single one, with the same type, user and exclusive arguments. It goes through the IDs by calling the existing single Register, so every refusal rule and message that applies to one item applies to a group without being restated. If any call throws, the overload logs out what it has taken and rethrows with a bare throw, so the caller catches the very exception the single call raises, with the refused item named as before.

I considered checking every item first and only then claiming them, which would need no unwinding. The catch is that the way this class learns whether a user is acceptable is AddUser itself, which claims as it answers. A separate check would have to repeat the item's own rule about shared and exclusive use, and the two could drift apart. Claiming and undoing uses only operations the class already relies on.

The undo needs care with items the user held before the group call. Say user 7 already holds 2 and asks for 1, 2 and 3, with 3 refused. Releasing everything the loop passed through would take away 2, which belongs to an earlier claim. So the manager needs to know whether a hold existed before the attempt. I keep a private set, _holds, of type, item ID and user ID. Register adds an entry after the item accepts the user, and Logout takes it out beside RemoveUser. The group overload looks there before each claim and lists only new ones in taken. In this example taken contains 1 alone when 3 is refused, so 1 is released and 2 stays with user 7.

The same record makes the second half cheap. LogoutAll picks the entries belonging to one user and passes each to Logout. The alternative is calling RemoveUser on every item in the list, which would probably work because removing an unregistered user does nothing, but it asks every item about someone who may hold one of them. Going through the record touches only real holds and keeps one path for releasing. Since Logout shrinks the set, the loop has to run over a copy, hence ToList. For a user with no holds the copy is empty and the call does nothing.

An ID listed twice deserves a decision. With 1, 1, 2 in exclusive mode, a plain loop would ask the item to accept the same user a second time, and whether it agrees is the item's business. Naming a terminal twice in one request can only sensibly mean wanting it once, so I collapse repeats with Distinct. An empty sequence claims nothing and succeeds. A null sequence fails in Distinct before anything is taken, so there is nothing to unwind.

Two limits remain. If the user held an item as shared and the group asks for it exclusively, a later refusal keeps that earlier hold but does not restore its former mode, because the record does not store the mode; I will say so in a comment. The set also assumes that a repeated claim by the same user counts as one hold inside the item, which is probably so but should be checked against AddUser and RemoveUser.

Existing callers see no difference. The device class creates the manager with a single flag saying whether it is a PXIe device, and that constructor keeps its signature because the set is created where it is declared. The single Register and the single Logout gain one line of bookkeeping each, after the item has answered, and their results and exceptions are as they are now. The overload can't be confused with the single form, as an int does not convert to a sequence of ints.

Tests should pin down the refused group: after 1, 2, 3 fails on 3, another user can claim 1 and 2 exclusively, and the exception is the reserved one for 3. A second case should hold 2 beforehand and confirm that it survives the failure while 1 is free. A third should pass a repeated ID with exclusive use and expect success. For LogoutAll, I would claim items for two users, release one user, and check that the other's holds remain, then call it again to confirm it is harmless.

@@ -4,10 +4,13 @@
  * item matching type and ID, and throws when AddUser refuses the user. Logout finds the item the
  * same way and removes the user. Both throw when no item matches, and since only the constructor
  * fills the list, only IOTerminal items can be found. To release a hold, callers pass Logout the
- * same type, ID and user ID they gave Register.
+ * same type, ID and user ID they gave Register, or call LogoutAll to give back every item the
+ * user still holds. A group of items can be registered in one call that takes all of them or
+ * none. The manager keeps its own record of holds so that it knows what to release in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLLEREL
 {
@@ -17,6 +20,9 @@
     public class OnboardResourceManager
     {
         private bool _isPXIeDevice;
+
+        // Current holds as (item type, item ID, user ID). Register adds to it, Logout removes from it.
+        private readonly HashSet<Tuple<OnboardItemType, int, int>> _holds = new HashSet<Tuple<OnboardItemType, int, int>>();
 
         /// <summary>
         /// Constructor
@@ -64,6 +70,8 @@
                         }
                         throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceIsReserved, $"Hardware resource {itemName} is reserved.");
                     }
+                    // Recorded only now that the item has accepted the user.
+                    _holds.Add(Tuple.Create(itemType, itemID, userID));
                     // Only the first matching item is considered.
                     return;
                 }
@@ -72,6 +80,50 @@
             // Reached when no item matched; since the list holds only IOTerminal items, this
             // includes every other item type.
             throw new JYDriverException(JYDriverExceptionPublic.Unknown, $"Hardware resource {itemType.ToString()}{itemID} not found.");
+        }
+
+        /// <summary>
+        /// Registers several hardware resources of one type for one user, taking all of them or none.
+        /// If one is refused, those newly taken by this call are released and the exception is passed on.
+        /// </summary>
+        internal void Register(OnboardItemType itemType, IEnumerable<int> itemIDs, int userID, bool requestExclusive)
+        {
+            var taken = new List<int>();
+            try
+            {
+                // An ID listed twice is claimed once, so a user cannot collide with itself.
+                foreach (var itemID in itemIDs.Distinct())
+                {
+                    // An item the user held before this call stays held if the call fails. Its
+                    // former shared or exclusive mode is not restored.
+                    bool alreadyHeld = _holds.Contains(Tuple.Create(itemType, itemID, userID));
+                    Register(itemType, itemID, userID, requestExclusive);
+                    if (alreadyHeld == false)
+                    {
+                        taken.Add(itemID);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var itemID in taken)
+                {
+                    Logout(itemType, itemID, userID);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases every hardware resource the user still holds. Does nothing if there is none.
+        /// </summary>
+        internal void LogoutAll(int userID)
+        {
+            // Logout removes entries from _holds, so the loop runs over a copy.
+            foreach (var hold in _holds.Where(h => h.Item3 == userID).ToList())
+            {
+                Logout(hold.Item1, hold.Item2, userID);
+            }
         }
 
         /// <summary>
@@ -86,6 +138,7 @@
                     // The result of RemoveUser is ignored, so logging out a user who never
                     // registered does nothing, while an unknown item still throws below.
                     v.RemoveUser(userID);
+                    _holds.Remove(Tuple.Create(itemType, itemID, userID));
                     return;
                 }
             }
